The export folder can only be chosen in the export dialog through the folder browser or by whatever the path field itself offers. Someone who already has the target open in a file manager has to find it a second time, which is tedious for deep or network paths.

Let users drag a folder from the file manager onto any part of the dialog to make it the export path. Dragging a single file should choose the folder that contains it. Several items at once, shortcuts, and data the dialog cannot use should be visibly refused. Dragging text into text fields must keep working.

The code has one route from a folder to the view model: the handler that ends with `ViewModel.ExportPath = folderBrowserDialog.SelectedPath`. The constructor attaches click handlers and a selection handler to the panel's controls, and nothing in it concerns dragging. A folder held over the dialog therefore has no handler here that would turn it into an export path. The user has to walk the tree in the browser dialog even when the folder is already on screen in another window.

The assignment itself is all that is needed once a path is known. Whatever the browser dialog sets off by writing `ExportPath`, a dropped folder sets off as well, because it writes the same property with the same kind of value, a string holding a directory path. I therefore leave the browser route alone and add a second one beside it, so a user who never drags anything sees no difference when picking a folder.

The first decision is where to listen. Attaching to the path field alone would be the smallest step, but it makes the target tiny and forces the user to aim. I set `AllowDrop` on the window and subscribe there, so every control in the dialog counts as a target. The constructor is the right place for this, since the other subscriptions already sit there and `InitializeComponent` has run by then.

The second decision is which events to use. Text boxes in WPF have their own drag handling and turn down file data, so an ordinary `DragOver` handler on the window would never hear about a folder held over a text field. The preview events travel from the window down to the control, so the window gets its say first. When the data is a file drop I set the effect and mark the event handled, which keeps the text box from overruling it. When it is anything else I return without touching the event, and a text field goes on accepting dragged text as it does now.

Allowing drops on the whole window has a side effect that needs care. Text dragged over a label or an empty area would now find a willing target that does nothing with it, and the cursor could promise a drop that has no result. For that I subscribe to the bubbling `DragEnter` and `DragOver` events with one small handler that sets the effect to `None`. It runs only when no control further down has handled the event, so text fields are unaffected, and file drops never reach it because the preview handler has already marked them handled.

Deciding whether a path is usable means asking the disk, and `DragOver` fires continuously while the pointer is held over the window. On a slow network share that would make the drag stutter. I resolve the folder in `PreviewDragEnter`, keep it in a field, and let the over and drop handlers read the field. Moving from one control to the next raises the enter event again, so the value is refreshed now and then, but not on every tick. It also means a new drag can never act on a folder left from an earlier one, since entering the window always overwrites the field.

The rules for what counts as a folder are short. Exactly one path must be dragged, because the dialog has a single export path and choosing one of several silently would be a guess. An existing directory is taken as it is. An existing file gives its containing directory, which suits a user who drags something out of an earlier export to say "put it there again". Anything else gives null, and null is shown as a refusal.

Shortcuts need their own rule. A shortcut is a file, so under the file rule a link on the desktop that points to an export folder would select the desktop, which is almost certainly not what the user means. Following the link would take shell interop that is out of proportion here, so I refuse files with the `.lnk` extension, compared without regard to case. A refusal the user sees at once is better than a wrong path that goes unnoticed until the export has been written.

Some concrete values help. Dragging `D:\Media\Out` over the dialog today leads to no assignment in this code, and `ExportPath` stays as it was. With the new handlers the enter event resolves it to `D:\Media\Out`, the effect becomes `Copy`, and the drop writes that string to `ExportPath`. Dragging `D:\Media\Out\index.html` also ends with `D:\Media\Out`. Dragging `D:\Media\Out` together with `D:\Media\Old` gives an array of length two, so the folder is null, the effect is `None`, and the path is untouched.

I always report `Copy` and never `Move`. The dialog only reads a path, and a source that is told its data was moved may feel entitled to delete the original. The size handler next to the new code returns early when `ViewModel` is null, so I follow that: without a view model the enter handler stores null, the drag is refused, and the drop handler returns before it dereferences anything.

Both `System.Windows` and `System.Windows.Forms` are imported, and each defines `DragEventArgs`, `DragDropEffects` and `DataFormats`. Using the bare names would be ambiguous and fail to compile. Three using aliases that point to the WPF types settle this once for the whole file, and they read better than spelling out the namespace in every signature. The disk and string checks also need `System` and `System.IO`.

A test should pin down the resolution rules: one directory, one file, a shortcut in either letter case, two items, a path that does not exist, and data with no file list at all. The interplay with text fields is best checked by hand, dragging a folder and then a piece of text over the path field and over an empty part of the dialog. I do not recheck the folder at the moment of the drop. If it disappears in between, the path is no worse than a mistyped one, and the view model's validation probably deals with that before an export starts.

@@ -3,14 +3,21 @@
  * buttons and size picker to the ExportMainViewModel held in DataContext. Each export button
  * validates through the view model, writes the configuration back, and then starts a server or
  * client export on a cloned view model. Closing also saves the configuration before setting
- * DialogResult.
+ * DialogResult. A folder dragged from the file manager onto any part of the dialog becomes the
+ * export path, just like one picked in the folder dialog.
  */
+using System;
+using System.IO;
 using System.Windows;
 using System.Windows.Controls;
 using SolneDor.Controls.ViewModels.Export;
 using SolneDor.Media.Adapter;
 using SolneDor.TextResources;
 using System.Windows.Forms;
+// Windows Forms defines types with the same names; the drag handlers need the WPF ones.
+using DataFormats = System.Windows.DataFormats;
+using DragDropEffects = System.Windows.DragDropEffects;
+using DragEventArgs = System.Windows.DragEventArgs;
 
 namespace SolneDor.Controls.Export
 {
@@ -20,6 +27,11 @@
         /// The cast throws if DataContext holds another type, and a null DataContext gives null.
         /// </summary>
         private ExportMainViewModel ViewModel => (ExportMainViewModel) this.DataContext;
+
+        /// <summary>
+        /// The folder the current drag would select, or null if the drag is refused.
+        /// </summary>
+        private string _draggedFolder;
 
         public ExportMainView()
         {
@@ -36,6 +48,15 @@
             ExportConfigurationControl.ExportButton.Click += Export_Click;
             ExportConfigurationControl.ExportAndCloseButton.Click += ExportAndClose_Click;
             ExportConfigurationControl.CloseButton.Click += CloseWindow_Click;
+
+            // The preview events reach the window before the text boxes, which would otherwise
+            // refuse files and folders themselves.
+            AllowDrop = true;
+            PreviewDragEnter += ExportPath_PreviewDragEnter;
+            PreviewDragOver += ExportPath_PreviewDragOver;
+            PreviewDrop += ExportPath_PreviewDrop;
+            DragEnter += UnusedDrag_DragOver;
+            DragOver += UnusedDrag_DragOver;
         }
 
         private void ExportPathSelect_Click(object sender, RoutedEventArgs e)
@@ -44,6 +65,60 @@
             // Cancelling the folder dialog leaves the current path unchanged.
             if (folderBrowserDialog.ShowDialog() != System.Windows.Forms.DialogResult.OK) return;
             ViewModel.ExportPath = folderBrowserDialog.SelectedPath;
+        }
+
+        private void ExportPath_PreviewDragEnter(object sender, DragEventArgs e)
+        {
+            // Checking the disk can be slow on network drives, so the folder is resolved only
+            // when the pointer enters a control and not on every move.
+            _draggedFolder = ViewModel == null ? null : GetDraggedFolder(e);
+            ExportPath_PreviewDragOver(sender, e);
+        }
+
+        private void ExportPath_PreviewDragOver(object sender, DragEventArgs e)
+        {
+            // Text and other data stay with the controls that can use them.
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return;
+
+            // Never Move, because the source might then delete the original.
+            e.Effects = _draggedFolder != null ? DragDropEffects.Copy : DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        private void ExportPath_PreviewDrop(object sender, DragEventArgs e)
+        {
+            ExportPath_PreviewDragOver(sender, e);
+            if (_draggedFolder == null) return;
+
+            ViewModel.ExportPath = _draggedFolder;
+            _draggedFolder = null;
+        }
+
+        private void UnusedDrag_DragOver(object sender, DragEventArgs e)
+        {
+            // Only drags that no control has handled arrive here.
+            e.Effects = DragDropEffects.None;
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Returns the dragged folder, or the folder containing the dragged file. Gives null for
+        /// several items, shortcuts, missing paths and data that is not a file list.
+        /// </summary>
+        private static string GetDraggedFolder(DragEventArgs e)
+        {
+            if (!e.Data.GetDataPresent(DataFormats.FileDrop)) return null;
+
+            var paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+
+            var path = paths[0];
+            if (Directory.Exists(path)) return path;
+            if (!File.Exists(path)) return null;
+
+            // The folder holding a shortcut is hardly the one the user means.
+            if (string.Equals(Path.GetExtension(path), ".lnk", StringComparison.OrdinalIgnoreCase)) return null;
+            return Path.GetDirectoryName(path);
         }
 
         private void FolderSize_SelectionChanged(object sender, SelectionChangedEventArgs e)
